Looking up the datacenter for a host or cluster only works when that compute resource sits directly in the datacenter's host folder. vSphere lets administrators group hosts and clusters into subfolders under the host folder, for example a "Production" folder holding several clusters. For any compute resource placed that way, the lookup finds nothing and returns null, and the callers that depend on it cannot proceed. The lookup should find the owning datacenter wherever the compute resource sits inside that datacenter's host folder tree. Resources placed directly in the host folder must keep resolving exactly as they do today.

GetDatacenterEntityView loads every Datacenter view. It returns the first one whose HostFolder MoRef value equals the Parent value of the given ComputeResource. That test only holds when the compute resource is an immediate child of the datacenter's host folder. In vSphere the host folder is an ordinary Folder. Under it an administrator can create further folders and put standalone hosts or clusters inside them. For such a resource, Parent points at the intermediate folder, not at the host folder. No datacenter matches, and the method returns null even though the resource clearly belongs to a datacenter.

An example shows this. A cluster's Parent is "group-h10", a folder whose own parent is "group-h4", and "group-h4" is the HostFolder of "datacenter-2". Today the comparison checks each datacenter's host folder against "group-h10", finds no equality, and the method returns null. What I want is to climb from "group-h10" to "group-h4" and then return "datacenter-2". A cluster whose Parent is already "group-h4" should match on the first comparison, exactly as today.

To climb the tree I need each folder's parent. Two options come to mind. One is to fetch each parent individually through the client while walking up. The other is to load all Folder views once and walk up using an in-memory map. The file already loads all folders with FindEntityViewsEx<Folder>() in GetFolderEntityView, so the second option uses a call made in the same way and adds no new API surface. It also costs one round trip instead of one per level. Folder trees are shallow, but a single bulk load is still simpler to reason about. I key the map on MoRef.Value, which is unique within one server, and that matches how the rest of the file compares references.

I do not want to pay for loading every folder in the common case. So the method keeps the direct comparison first, against the datacenter list it has already loaded, and only falls back to the walk when that fails. For resources placed directly in the host folder, the result and the server calls stay identical to today, apart from the datacenter list now being materialised with ToList so it can be searched more than once. The Parent of the compute resource is still dereferenced exactly as before, so a resource without a parent behaves as it does now.

The walk itself goes into a small private helper beside the public method. It starts at the compute resource's Parent. At each step it checks whether some datacenter has that reference as its HostFolder, and returns that datacenter if so. Otherwise it looks the reference up in the folder map and moves to that folder's Parent. The loop stops when the reference is null, when it is not a folder (the walk has left the folder tree), or when a reference has already been visited. The visited set is cheap insurance against an inconsistent inventory producing a cycle, which would otherwise hang the caller. If none of these exits finds a datacenter, the result is null, as before.

I also think about where the walk would go if it missed. A datacenter's host folder has the datacenter itself as its parent. The walk would therefore normally hit the HostFolder match before ever reaching a datacenter reference. If it somehow reached one, that reference is not in the folder map and the loop stops. Datacenters themselves can also live in folders under the root folder. Those are "datacenter" folders, not host folders. They are never reached from inside a host folder before the HostFolder match, so they cannot produce a wrong answer. A compute resource in some other datacenter's subfolder climbs to that datacenter's host folder and resolves to that datacenter, which is the intent.

The lambda inside the loop captures the loop variable, but it is evaluated immediately by FirstOrDefault on each pass, so the capture causes no stale-value problem. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The comment above the method currently says a datacenter matches when its host folder is the compute resource's parent. That is no longer the whole rule, so I rewrite it. It should say that nested folders are followed and that null is still returned when no datacenter owns the resource.

A test should pin down three cases. A resource directly in a host folder resolves to that datacenter without the folder list being consulted. A resource two folder levels down resolves to the owning datacenter. A resource whose parent chain never reaches any host folder, or contains a cycle, returns null rather than throwing or looping.

@@ -40,9 +40,45 @@
 
         public static Datacenter GetDatacenterEntityView(this VimClient client, ComputeResource hostComputeResource)
         {
-            // A datacenter matches when its host folder is the compute resource's parent. Returns
-            // null when none matches.
-            return client.FindEntityViewsEx<Datacenter>().FirstOrDefault(dc => dc.HostFolder.Value == hostComputeResource.Parent.Value);
+            // A datacenter matches when its host folder contains the compute resource, either as its
+            // direct parent or through nested subfolders. Returns null when none matches.
+            var datacenters = client.FindEntityViewsEx<Datacenter>().ToList();
+            var direct = datacenters.FirstOrDefault(dc => dc.HostFolder.Value == hostComputeResource.Parent.Value);
+            if (direct != null)
+            {
+                return direct;
+            }
+
+            // Folders are only loaded when the resource is not directly in a host folder.
+            var folders = client.FindEntityViewsEx<Folder>().ToDictionary(f => f.MoRef.Value);
+            return FindDatacenterByFolderChain(datacenters, folders, hostComputeResource.Parent);
+        }
+
+        private static Datacenter FindDatacenterByFolderChain(IList<Datacenter> datacenters,
+            IDictionary<string, Folder> folders, ManagedObjectReference start)
+        {
+            // Walks up the parent chain until a datacenter's host folder is reached. Stops when the
+            // chain leaves the folder tree or revisits a reference.
+            var visited = new HashSet<string>();
+            var current = start;
+            while (current != null && visited.Add(current.Value))
+            {
+                var datacenter = datacenters.FirstOrDefault(dc => dc.HostFolder.Value == current.Value);
+                if (datacenter != null)
+                {
+                    return datacenter;
+                }
+
+                Folder folder;
+                if (!folders.TryGetValue(current.Value, out folder))
+                {
+                    break;
+                }
+
+                current = folder.Parent;
+            }
+
+            return null;
         }
 
         public static VirtualDevice GetNetworkCard(this VirtualMachine template, string name)
